Only the editor scene (编辑01) gets a Main Camera. The level-list scene (系统) and the single-level scene (单关卡) lay out the same tile grid with no camera at all, even though 单关卡 starts an active 编辑操作 that probably turns taps into cells the way it does in the editor. Unity scenes always carry their camera, and here a tap in those two scenes has nothing to map it to the world. Every scene with a tile grid should have the same main camera, so that a given screen point lands on the same cell in each of them.

Today a scene gets a camera only if its builder makes one, and only 编辑01 does. It adds a root named "Main Camera", tags it "MainCamera", adds a Camera and places it at (5, 5, -10). The comment beside it traces the mapping from the Camera defaults it cites, orthographicSize 5 and 1000x1000 pixels. That gives k = 2*5/1000 = 0.01, and screen (150, 250) becomes world (1.5, 2.5), which is cell (1,2). The summary of 编辑01 sums this up as 100 screen pixels a world unit with screen (0,0) at world (0,0).

系统 and 单关卡 both call 网格 and so both lay out the same Grid, with Ti网格1, Ti网格2 and Ti网格1位置 under the Canvas at the origin. Neither builds a camera. Engine.Scene in those two scenes holds only the Canvas root. Anything there that asks for the main camera therefore gets nothing, and any screen point has no world position.

单关卡 is the clearest case. It creates 编辑操作 active, so it is awoken and started at load, and the comment there stresses that this is unlike 编辑01. 编辑操作 is the behaviour that in the editor scene sits under the Canvas, in the same scene as the camera. It probably reads taps through the main camera, so in 单关卡 it starts up with no camera to read them through. 系统 draws a grid on the same world coordinates, and a tap on it has no mapping either.

The file's header says it builds "the scenes as the Unity scenes held them". In Unity every scene carries its Main Camera, so the missing cameras are a gap in that promise as well as a practical one.

I could copy the four camera lines from 编辑01 into 系统 and 单关卡. That would leave three copies of a position that only makes sense together with the traced defaults, and the trace comment would sit in one of them. I prefer to move the camera into one private builder next to 根, called 主相机. It keeps the exact root name, tag, component and position that 编辑01 uses today, and it carries the trace comment. Then the mapping lives in one place and cannot drift between scenes.

I also thought about putting the camera inside 网格, since the grid is what the camera frames. But 网格 hangs everything under the parent it is given, which is the Canvas. The camera has to be a root of its own, as it is in 编辑01 today, and only 根 adds to Engine.Scene. 编辑01 also does not use 网格: it builds its own wall tilemap through 墙网格. So the call belongs in each scene builder, not in the grid helper.

主界面 stays as it is. It holds only UI panels, lists and texts under its Canvas, with no tilemap and no world cells to map to. Nothing in its wiring asks where a screen point falls in the world. Adding a camera there would add a root to a scene that has no use for it.

As for order, 编辑01 creates the camera root before the Canvas. I keep that order in all three scenes, so 主相机 is the first call in 系统, 单关卡 and 编辑01. The Canvas and everything under it are built exactly as before. The relative order of their behaviours' Awake and Start is unchanged, because the camera root carries no behaviour, only the Camera component. The builds still run inside Engine.Load's build step, so nothing is awoken before the scene is wired.

Here is a worked example. A tap at screen (150, 250) in 单关卡 has no camera to map it today. With the new camera at (5, 5) and k = 0.01 it maps to (5 + (150-500)*0.01, 5 + (250-500)*0.01) = (1.5, 2.5), cell (1,2), the same as in 编辑01. Screen (0, 0) maps to (5 - 5, 5 - 5) = (0, 0), which is the corner of cell (0,0), where the grid built by 网格 starts.

A second example is 编辑01 itself. It gets the identical root, tag, Camera and position through the helper, so a tap there gives the same cell as before. Its summary can keep stating the 100-pixel scale. Because the mapping is now shared, the summary can say it holds for all three grid scenes.

Some comments need mending. The trace comment moves with the code into 主相机. 编辑01's summary should point out that the scale is shared, not describe a camera it alone builds. 网格's summary should note that the cells it lays out are reached from the screen through the scene's main camera. The file header gains a sentence saying that grid scenes carry the Main Camera. 单关卡's comment about 编辑操作 starting active stays true. I extend it to say that the scene now also has the camera that 编辑操作 sees in the editor.

One edge case is that the helper relies on the Camera defaults exactly as the existing comment traces them. I do not set orthographicSize or the pixel size anywhere, just as 编辑01 does not today. So if those defaults change, all three scenes move together rather than one drifting from the others. That is a small argument in favour of the single helper. Another edge case is the tag. 编辑01 sets it with the same literal "MainCamera", so whatever finds the main camera by tag finds one in each grid scene.

Callers keep what they have. Player.数据 and everything built from it in 资产 are untouched. The scenes' texts, such as 系统关卡总数 in 主界面 and 地图编码显示text in 编辑01, are built as before, so lookups by name still find them. The only observable change is one extra root, "Main Camera", in 系统 and 单关卡. Anything that lists scene roots, such as Show, will print it there just as it already does for 编辑01.

A test should load 单关卡 and 系统 and check that a "Main Camera" root tagged "MainCamera" with a Camera exists at (5, 5, -10), ahead of the Canvas. It should also check that a tap at (150, 250) resolves to cell (1,2) in those scenes as it does in 编辑01. The existing 编辑01 tests should pass unchanged, because that scene's camera is the same object built through the shared helper.

@@ -1,5 +1,6 @@
 // Unity's part (not Unity): the 数据储存 asset and the scenes as the Unity scenes held them, the
 // objects that the scripts' public fields name, wired. Art is left out: no sprite is drawn.
+// Every scene with a tile grid also holds the same Main Camera, so a tap lands on the same cell in each.
 using System;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,23 @@
     }
 
     /// <summary>
+    /// The Main Camera of a scene with a tile grid, a root of its own tagged "MainCamera". It shows
+    /// 100 screen pixels a world unit, screen (0,0) at world (0,0), so a tap at (150, 250) is cell
+    /// (1,2) in 系统, 单关卡 and 编辑01 alike. Call it before the Canvas root, as 编辑01 always did.
+    /// </summary>
+    private static void 主相机()
+    {
+        var 相机 = 根("Main Camera");
+        相机.gameObject.tag = "MainCamera";
+        相机.gameObject.AddComponent<Camera>();
+        // Traced with the Camera defaults (orthographicSize 5, 1000x1000 pixels): k = 2*5/1000 =
+        // 0.01. Screen (150, 250) then maps to (5 + (150-500)*0.01, 5 + (250-500)*0.01), which is
+        // world (1.5, 2.5), and screen (0,0) maps to world (0,0), the corner of cell (0,0).
+        // No default is overridden here, so if they change, every grid scene moves together.
+        相机.position = new Vector3(5, 5, -10);
+    }
+
+    /// <summary>
     /// Passing 显示 false hides the whole subtree from Engine.Components and Awaken until it is
     /// activated, and Show skips it. 找 still finds it, because it walks inactive objects too.
     /// </summary>
@@ -152,7 +170,10 @@
         编辑.快速收起 = 物("快速收起", 编辑.transform, false);
     }
 
-    /// <summary>Ti网格1 is drawn, Ti网格2 holds the wall collider tagged "墙", Ti网格1位置 is the parent of piece and goal.</summary>
+    /// <summary>
+    /// Ti网格1 is drawn, Ti网格2 holds the wall collider tagged "墙", Ti网格1位置 is the parent of piece and goal.
+    /// The grid sits at world (0,0); a scene that builds it also needs 主相机 for taps to reach its cells.
+    /// </summary>
     private static void 网格(Transform 父, out Tilemap 网格1, out Tilemap 网格2, out Transform 位置)
     {
         var grid = 物("Grid", 父).transform;
@@ -188,6 +209,7 @@
 
     private static void 系统()
     {
+        主相机();
         var 画布 = 根("Canvas");
         var ui = 物("UI_1", 画布).AddComponent<UI_1>();
         ui.数据储存 = 数据;
@@ -214,24 +236,23 @@
 
     private static void 单关卡()
     {
+        主相机();
         var 画布 = 根("Canvas");
         var 生成 = 物("单关卡生成", 画布).AddComponent<单关卡生成>();
         生成.数据储存 = 数据;
         网格(画布, out 生成.Ti网格1, out 生成.Ti网格2, out 生成.Ti网格1位置);
-        // Unlike in 编辑01, 编辑操作 starts active here, so it is awoken and started at load.
+        // Unlike in 编辑01, 编辑操作 starts active here, so it is awoken and started at load. Like
+        // 编辑01, the scene has the Main Camera, so the camera it finds maps taps to the same cells.
         物("编辑操作", 画布).AddComponent<编辑操作>();
     }
 
-    /// <summary>The camera shows 100 screen pixels a world unit, screen (0,0) at world (0,0): a tap at (150, 250) is cell (1,2).</summary>
+    /// <summary>
+    /// The camera, shared with 系统 and 单关卡 through 主相机, shows 100 screen pixels a world unit,
+    /// screen (0,0) at world (0,0): a tap at (150, 250) is cell (1,2).
+    /// </summary>
     private static void 编辑01()
     {
-        var 相机 = 根("Main Camera");
-        相机.gameObject.tag = "MainCamera";
-        相机.gameObject.AddComponent<Camera>();
-        // Traced with the Camera defaults (orthographicSize 5, 1000x1000 pixels): k = 2*5/1000 =
-        // 0.01. Screen (150, 250) then maps to (5 + (150-500)*0.01, 5 + (250-500)*0.01), which is
-        // world (1.5, 2.5).
-        相机.position = new Vector3(5, 5, -10);
+        主相机();
 
         var 画布 = 根("Canvas");
         var bj = 物("BJ_显示", 画布).AddComponent<BJ_显示>();
